The Siglent SPD controller passes every voltage and current set point straight to the instrument without checking it. A value above what the connected model can deliver, a negative value or NaN is still written, and the output is switched on anyway. The combined voltage-and-current calls also write part of the pair before the rest is known to be usable. Set points should be checked against the limits of the model actually connected: the 3303, 1168X or 1305X. An invalid value should be refused with the usual device-prefixed out-of-range message before anything reaches the instrument.

Every positive-channel setter in the controller goes straight to the communication object. `SetDCPlusVoltage(voltage)` calls `SetVoltage` and then `SetOutPutOn`. `SetDCPlusMaxCurrent(current)` calls `SetCurrent` and then `SetOutPutOn`. The two-argument variants and `SetDCVoltage` chain these calls. No path looks at the numbers. The driver claims to support three quite different models, which the tests recognise by the substrings "SPD3303", "SPD1168X" and "SPD1305X". Their outputs differ: about 32 V / 3.2 A per channel for the 3303, 16 V / 8 A for the 1168X and 30 V / 5 A for the 1305X. The controller treats a request for 20 V the same way on all three.

The combined calls make this worse. `SetDCVoltage(voltage, maxCurrent)` first calls `SetDCPlusVoltage`, which writes the voltage and turns the output on. Only then does it call `SetDCPlusMaxCurrent`. Suppose the current is the bad value. The device has already been given a new voltage and its output is live under the old limit before the bad current is sent. So validation has to happen up front, for every argument, before the first command is written.

The controller already knows which model it is talking to, but only briefly. `TestClosedController` and `TestOpenedController` both read `ObtainName()` and run the same three-way `Contains` check. The result becomes a true or false test result and is then discarded. I want the recognition to produce a model record instead of a bool. The record holds the identity substring, the voltage ceiling and the current ceiling. Both tests then use one lookup, `FindModel`, in place of the two copies of the `||` chain. The match stays a case-sensitive substring match over the same three names in the same order, so the test results and messages do not change. If `deviceName` came back null, `FindModel` still calls `Contains` on it, so the same exception is raised and caught as before.

A small private nested class is the natural home for these limits. It needs three read-only properties and nothing else. A static array `KnownModels` lists the three entries. I prefer this to a `switch` on the identity string inside each setter. The model list then lives in one place, and adding a fourth model later means adding one line rather than editing the tests and the range checks separately.

The setters also need the model, and they cannot assume a test ran first. A project can open a saved controller and start sending set points without testing it. So I add `ObtainConnectedModel`. It returns the cached model, and queries `ObtainName()` once to fill the cache when nothing is cached yet. The setters run while the connection is open, which is the same situation `TestOpenedController` relies on. The tests also store what they recognised, so in the common flow no extra identity query is sent at all.

Caching raises the question of when the cache goes stale. The obvious trigger is a change of `ControllerSettings.VisaIdentityPath`. `AutoDetectSettings` rewrites it for every resource it probes and clears it to `string.Empty` on failure, and a user can edit it directly. I therefore store the path next to the model and a resolved flag, and compare the path with an ordinal string comparison on every lookup.

Two cases follow from this. During auto-detection each probe calls `TestClosedController`, which stores the model for the path just probed. The final successful resource leaves the right pair behind. If the search fails, the path is cleared and the next lookup notices the mismatch and queries again. The remaining gap is a different instrument being plugged in behind the same VISA resource string. In that case the cache holds the old model until the path changes or a test runs again. That seems acceptable, because a test re-stores the model each time it runs.

An unrecognised identity is stored as a null model rather than treated as an error. Today the setters work against any instrument reachable at the path, and I do not want this change to lock anyone out. For an unknown model the checks use `double.MaxValue` as the ceiling. The only values still refused are negative numbers, NaN and infinity, and these are meaningless for any supply.

The check itself is written as `!(value >= 0.0 && value <= limit)`, not as two separate comparisons. With that form NaN falls into the rejection branch, because every comparison with NaN is false. Zero and the exact ceiling are accepted. 32.0 V on a 3303 passes, and 32.01 V does not.

The failure is an `ArgumentOutOfRangeException`. It carries the parameter name and the offending value, and its message uses the same format the negative-channel methods already use: `"[{0}]{1}"` with `base.Device.Name` and `Resources.E_DeviceOutOfRange`. Callers then see the familiar device-prefixed out-of-range text, and a caller that wants details can read `ActualValue`. I considered reusing `NotImplementedException` for consistency with the minus-channel methods, but that would be wrong here. The operation is implemented and only the argument is bad.

Each positive setter calls `ValidateVoltage` and/or `ValidateCurrent` for all of its arguments before its first communication call. In `SetDCVoltage` and in the two-argument `SetDCPlusVoltage`, both values are checked before delegating. The inner helpers check again, but against the cached model, so the repeat costs only a comparison. The order of commands and the repeated `SetOutPutOn` calls stay as they are, because this change is about refusing bad values and not about sequencing. The negative-channel methods, `SetPowerSupplyStandby`, `SetAllPowerSupplyOutputsOff` and the read-back methods take no set points and keep their behaviour.

Two examples show the difference. On an SPD1168X, `SetDCPlusVoltage(20.0)` today sends the 20 V set point and switches the output on. With the new lines the cached model gives a 16.0 V ceiling, and the call throws `ArgumentOutOfRangeException` for `voltage` before any command is written. On the same device, `SetDCVoltage(12.0, 10.0)` today writes 12 V, turns the output on and then sends 10 A. Now the current check against the 8.0 A ceiling fails first, and the device keeps its previous state. `SetDCPlusMaxCurrent(2.0, 12.0)` on a 3303 is within 32.0 V and 3.2 A, so it sends exactly the same three commands as before.

Tests should cover the following. The boundary values 0 and the exact ceiling pass for each model, and the next value above the ceiling fails. Negative values and NaN fail, including for an unrecognised identity. In the two-argument calls, a bad second argument causes no command to be sent. The cached model is refreshed when `VisaIdentityPath` changes. Both test methods still report true for the three identity substrings and false for anything else, with the same messages as before.

@@ -36,6 +36,141 @@
 
         #endregion
 
+        #region Ограничения моделей
+
+        /// <summary>
+        /// Предельные значения уставок канала 1 для поддерживаемой модели источника.
+        /// </summary>
+        private sealed class SiglentModelLimits
+        {
+            /// <summary>
+            /// Инициализирует новый экземпляр класса.
+            /// </summary>
+            /// <param name="model">Подстрока идентификатора модели.</param>
+            /// <param name="maxVoltage">Максимальное напряжение в вольтах.</param>
+            /// <param name="maxCurrent">Максимальный ток в амперах.</param>
+            public SiglentModelLimits(string model, double maxVoltage, double maxCurrent)
+            {
+                this.Model = model;
+                this.MaxVoltage = maxVoltage;
+                this.MaxCurrent = maxCurrent;
+            }
+
+            /// <summary>
+            /// Подстрока, по которой модель узнаётся в ответе идентификации.
+            /// </summary>
+            public string Model { get; private set; }
+
+            /// <summary>
+            /// Максимальное напряжение в вольтах.
+            /// </summary>
+            public double MaxVoltage { get; private set; }
+
+            /// <summary>
+            /// Максимальный ток в амперах.
+            /// </summary>
+            public double MaxCurrent { get; private set; }
+        }
+
+        /// <summary>
+        /// Поддерживаемые модели в порядке проверки.
+        /// </summary>
+        private static readonly SiglentModelLimits[] KnownModels = new SiglentModelLimits[]
+        {
+            new SiglentModelLimits("SPD3303", 32.0, 3.2),
+            new SiglentModelLimits("SPD1168X", 16.0, 8.0),
+            new SiglentModelLimits("SPD1305X", 30.0, 5.0),
+        };
+
+        /// <summary>
+        /// Модель, узнанная для пути <see cref="connectedModelPath"/>; null для неизвестного устройства.
+        /// </summary>
+        private SiglentModelLimits connectedModel;
+
+        /// <summary>
+        /// Путь VISA, для которого определена модель.
+        /// </summary>
+        private string connectedModelPath;
+
+        /// <summary>
+        /// Признак того, что модель уже определялась.
+        /// </summary>
+        private bool connectedModelResolved;
+
+        /// <summary>
+        /// Ищет поддерживаемую модель по ответу идентификации (регистрозависимое вхождение подстроки).
+        /// </summary>
+        /// <param name="identity">Ответ идентификации устройства.</param>
+        /// <returns>Пределы модели или null, если модель не поддерживается.</returns>
+        private static SiglentModelLimits FindModel(string identity)
+        {
+            return KnownModels.FirstOrDefault(m => identity.Contains(m.Model));
+        }
+
+        /// <summary>
+        /// Запоминает модель для текущего пути VISA.
+        /// </summary>
+        /// <param name="model">Узнанная модель или null.</param>
+        private void RememberConnectedModel(SiglentModelLimits model)
+        {
+            this.connectedModel = model;
+            this.connectedModelPath = base.ControllerSettings.VisaIdentityPath;
+            this.connectedModelResolved = true;
+        }
+
+        /// <summary>
+        /// Возвращает модель подключённого устройства, при необходимости запрашивая идентификацию.
+        /// </summary>
+        /// <returns>Пределы модели или null, если модель не поддерживается.</returns>
+        private SiglentModelLimits ObtainConnectedModel()
+        {
+            // The identity is queried again whenever the VISA path differs from the one the cached
+            // model belongs to.
+            if (!this.connectedModelResolved || !string.Equals(this.connectedModelPath, base.ControllerSettings.VisaIdentityPath, StringComparison.Ordinal))
+            {
+                this.RememberConnectedModel(FindModel(base.VisaCommunication.ObtainName()));
+            }
+            return this.connectedModel;
+        }
+
+        /// <summary>
+        /// Проверяет, что уставка лежит в диапазоне от нуля до предела включительно.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="limit">Предельное значение.</param>
+        /// <param name="paramName">Имя проверяемого параметра.</param>
+        private void ValidateSetPoint(double value, double limit, string paramName)
+        {
+            // Written so that NaN also fails the check.
+            if (!(value >= 0.0 && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture, "[{0}]{1}", base.Device.Name, Resources.E_DeviceOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет уставку напряжения по пределам подключённой модели.
+        /// </summary>
+        /// <param name="voltage">Значение напряжения в вольтах.</param>
+        private void ValidateVoltage(double voltage)
+        {
+            // An unknown model is only checked for negative, NaN and infinite values.
+            SiglentModelLimits model = this.ObtainConnectedModel();
+            this.ValidateSetPoint(voltage, model != null ? model.MaxVoltage : double.MaxValue, "voltage");
+        }
+
+        /// <summary>
+        /// Проверяет уставку тока по пределам подключённой модели.
+        /// </summary>
+        /// <param name="current">Значение тока в амперах.</param>
+        private void ValidateCurrent(double current)
+        {
+            SiglentModelLimits model = this.ObtainConnectedModel();
+            this.ValidateSetPoint(current, model != null ? model.MaxCurrent : double.MaxValue, "current");
+        }
+
+        #endregion
+
         #region ILinearPowerSupplyFunctionality
         /// <summary>
         /// Устанавливает значения напряжения и тока.
@@ -44,6 +179,10 @@
         /// <param name="maxCurrent">Значение максимально допустимого тока.</param>
         public void SetDCVoltage(double voltage, double maxCurrent)
         {
+            // Both set points are checked against the connected model before anything is sent,
+            // so a rejected pair leaves the device untouched.
+            this.ValidateVoltage(voltage);
+            this.ValidateCurrent(maxCurrent);
             // Voltage first, then current limit, then output on. The helpers already enable the
             // output.
             this.SetDCPlusVoltage(voltage);
@@ -57,6 +196,8 @@
         /// <param name="voltage">Значение напряжения в вольтах.</param>
         public void SetDCPlusVoltage(double voltage)
         {
+            // An out-of-range voltage is rejected before any command is sent.
+            this.ValidateVoltage(voltage);
             // Writing the voltage always leaves the output enabled.
             base.VisaCommunication.SetVoltage(voltage);
             base.VisaCommunication.SetOutPutOn();
@@ -80,6 +221,9 @@
         /// <param name="maxCurrent">Значение максимально допустимого тока.</param>
         public void SetDCPlusVoltage(double voltage, double maxCurrent)
         {
+            // Both values are checked first, as in SetDCVoltage.
+            this.ValidateVoltage(voltage);
+            this.ValidateCurrent(maxCurrent);
             // Same order as SetDCVoltage, ending with the output on.
             this.SetDCPlusVoltage(voltage);
             this.SetDCPlusMaxCurrent(maxCurrent);
@@ -121,6 +265,8 @@
         /// <param name="current">Значение максимального тока в амперах.</param>
         public void SetDCPlusMaxCurrent(double current)
         {
+            // An out-of-range current is rejected before any command is sent.
+            this.ValidateCurrent(current);
             // Writing the limit also turns the output on.
             this.VisaCommunication.SetCurrent(current);
             this.VisaCommunication.SetOutPutOn();
@@ -142,6 +288,9 @@
         /// <param name="voltage">Значение напряжения в вольтах.</param>
         public void SetDCPlusMaxCurrent(double current, double voltage)
         {
+            // Both values are checked before the voltage is written.
+            this.ValidateVoltage(voltage);
+            this.ValidateCurrent(current);
             // Sends the voltage and the current limit.
             this.VisaCommunication.SetVoltage(voltage);//Фиксированно
             this.VisaCommunication.SetCurrent(current);
@@ -297,9 +446,11 @@
                 // result with the device name prefixed.
                 base.InitializeVisaConnection();
                 string deviceName = base.VisaCommunication.ObtainName();
-                // Accepts any identity reply containing one of the three model names. The match is
-                // a case-sensitive substring match.
-                if (deviceName.Contains("SPD3303") || deviceName.Contains("SPD1168X") || deviceName.Contains("SPD1305X"))
+                // Accepts any identity reply containing one of the known model names. The match is
+                // a case-sensitive substring match. The recognised model is kept for range checks.
+                SiglentModelLimits model = FindModel(deviceName);
+                this.RememberConnectedModel(model);
+                if (model != null)
                 {
                     res.TestResult = true;
                     res.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Telbetor.Devices.Properties.Resources.M_ConnectionSetWith, deviceName);
@@ -338,9 +489,12 @@
             var res = new ControllerTestResult();
             try
             {
-                // Uses the already open connection and leaves it open.
+                // Uses the already open connection and leaves it open. The recognised model is
+                // kept for range checks.
                 string deviceName = base.VisaCommunication.ObtainName();
-                if (deviceName.Contains("SPD3303") || deviceName.Contains("SPD1168X") || deviceName.Contains("SPD1305X"))
+                SiglentModelLimits model = FindModel(deviceName);
+                this.RememberConnectedModel(model);
+                if (model != null)
                 {
                     res.TestResult = true;
                     res.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Telbetor.Devices.Properties.Resources.M_ConnectionSetWith, deviceName);
